The page-side stand-in used for callbacks and event listeners keeps only the last call's arguments. So the bridge tests cannot tell a callback or listener that runs once from one that runs twice. They should fail when the page hears a result or event more than once.

ScriptFunction is the handler behind every function the tests hand to the page: the buy callback and the onOpened and onRemoved listeners. Its Execute stores the incoming arguments in Arguments and nothing else, so each call overwrites the last. The assertions then read Arguments as if it were the one and only call. In the event checks, Single() only checks how many arguments the last call had, not how many calls there were.

That leaves double delivery unchecked. Suppose the helper sent the buy result twice, or Deliver passed the same FunctionCallback on twice. The page callback would run twice with ({status: "success"}, 7). Today page.Arguments still holds two values, an object with status "success" and 7, so both assertions pass. Likewise, if InvokeEvent("onOpened", "now", "") reached the listener twice, opened.Arguments.Single() would still see one string "now" and pass. Once the handler also counts its calls, the first case gives Calls == 2 and the second gives 2 as well. A check for exactly one call fails in both.

I could keep every call's argument array in a list. That needs a collections import and changes how Arguments is read, while the tests only care about one call's values plus the count. I could also make Execute report an exception on a second call. But such an exception is raised in the page while C# invokes the callback, so it would probably be swallowed on the way back and not fail the test at all. A plain counter next to the existing Arguments field keeps every current assertion as it is and adds a hard check.

The counter goes up on each Execute. Arguments keeps meaning "the last call". I document this on the field so the two are read together. The first test checks that the buy callback ran exactly once. The second checks that each of the two listeners ran exactly once, after both InvokeEvent calls. That also pins that the Shop.items event does not reach the Shop listener a second time, or the other way round. No existing check is loosened, and nothing outside the test class uses ScriptFunction.

@@ -102,11 +102,17 @@
 
         class ScriptFunction : CefV8Handler
         {
+            /// <summary>
+            /// The arguments of the last call; Calls tells how many calls there were, so a check
+            /// on these arguments alone cannot miss a repeated or stray call.
+            /// </summary>
             public CefV8Value[] Arguments;
+            public int Calls;
 
             protected override bool Execute(string name, CefV8Value obj, CefV8Value[] arguments, out CefV8Value returnValue, out string exception)
             {
                 Arguments = arguments;
+                Calls++;
                 returnValue = null;
                 exception = null;
                 return true;
@@ -153,7 +159,9 @@
             // The int 2 arrives as the double count, "Bottom" as eShelf.Bottom, the box as a Box
             // with size 3 and the array as a string[].
             Assert.Equal(new object[] { "u1", 2.0, eShelf.Bottom, 3, "a,b", true }, shop.Bought);
-            // The callback's two arguments reach the page as an object with status and the int 7.
+            // The callback runs once, and its two arguments reach the page as an object with
+            // status and the int 7.
+            Assert.Equal(1, page.Calls);
             Assert.Equal("success", page.Arguments[0].GetValue("status").GetStringValue());
             Assert.Equal(7, page.Arguments[1].GetIntValue());
         }
@@ -180,6 +188,9 @@
             shop.InvokeEvent("onRemoved", new { uid = "u9" }, "items");
             // SetProperty on the items helper sets Shop.items.stock in the page.
             items.SetProperty("stock", 5);
+            // Each listener hears its own event exactly once.
+            Assert.Equal(1, opened.Calls);
+            Assert.Equal(1, removed.Calls);
             Assert.Equal("now", opened.Arguments.Single().GetStringValue());
             Assert.Equal("u9", removed.Arguments.Single().GetValue("uid").GetStringValue());
             Assert.Equal(5, get(host, "Shop.items.stock").GetIntValue());
